The test driver can only dismiss message boxes. Each box is noted and closed, so whatever the program asks, it always gets the same "closed" answer back. A test therefore cannot take the branch where the user confirms a question, or say No where closing would mean something else. Tests should be able to give, in order, the button a user presses for each message box, both in general and around an upload. A test should fail if a scripted answer is never used, so a question the program stops asking does not go unnoticed.

Today Drive starts a 50 ms timer and runs the action. On each tick it looks for a visible form whose type is named MessageBoxForm. It reads the box's text through the private msgbox_text field, adds the text to the list it returns, and calls Close. Next it looks for visible login dialogs and types "taro" with the next queued password, or cancels when no password is left. The login half is already scripted: the caller decides what happens at each appearance. The message-box half is not. Every box is closed the same way, whatever buttons it offers.

That matters because MessageBox.Show hands its result back to the program's code, and the program probably branches on it. Closing the box yields a single result, probably Cancel or No, and the same one every time. So a test can check the text of a question but never what happens when the user answers Yes or OK. The driver's own summary says it answers dialogs "the way a user would", but for message boxes it only ever does the one thing.

What I want is a second Drive that takes, besides the passwords, a sequence of DialogResult values to use for message boxes in the order they appear. Once that sequence runs out, boxes are closed exactly as now. The existing Drive(Action, params string[]) stays and forwards to the new one with an empty sequence. Every current call then behaves as before: the same notes, the same closing, the same login handling. Overload resolution stays clean. A call like Drive(act, "secret") can't bind to the new overload, because a string is not an IEnumerable<DialogResult>. Drive(act) with no passwords can't either, because the answers parameter has no default.

I considered pressing the matching button inside the box, by looking through f.Controls for a Button. But the box's buttons are its own internals. Matching them by caption or by their DialogResult property depends on details I would only be guessing at. Setting the box's own DialogResult property is the route a Form offers for ending a modal dialog with a given result. The box already shows modally, since the timer's Close ends it and returns control to the caller. So assigning f.DialogResult = reply inside the tick closes it the same way. The result that reaches MessageBox.Show's caller is then that value, which is what a user pressing that button would produce. This keeps the driver using only Form members plus the one reflected field it already reads.

The answer can't be checked against the buttons the box offers without reaching further into its private fields, so I leave that check out. A test that scripts Yes for an OK-only box gets Yes back, which is a test-writing error rather than something the driver can prevent. One answer is clearly wrong, though: DialogResult.None. Assigning None doesn't end a modal dialog. The box would stay up, the next tick would note it a second time and take the next answer, and the notes would be confusing. So I reject None up front with an ArgumentException before the action runs, and never from inside the timer. An exception thrown in a Tick handler surfaces on the UI thread rather than cleanly in the test.

The other safeguard is that scripted answers must all be used. If a test says "answer Yes" and the program no longer asks, the test would otherwise pass while checking nothing. After the finally block that disposes the timer, I assert with xunit's Assert.True, already available through the file's using Xunit, that the answer queue is empty. The failure message gives the count left and joins the notes with " | ", so the reader can see which boxes did appear. The check sits after the finally on purpose. If the action throws, that exception propagates as it does today and isn't replaced by an assertion about unused answers. For the old overload the queue starts empty, so the check always passes and nothing changes for existing tests.

The reflection expression that reads msgbox_text moves into a small MessageText helper, and the type-name test moves into IsMessageBox. That keeps the tick handler readable now that the box branch has an if/else. Both helpers are private to the class, and the field name and binding flags are the same ones used today. I keep the fully qualified System.Reflection names, as the file already writes them, rather than adding a using.

Uploads are where questions are most likely to appear. Upload presses the button and pumps messages with DoEvents until btnCancel is disabled or 30 seconds pass. A modal box opened during that loop blocks the loop, so any test that lets the upload show a box has to wrap Upload in Drive. I add an Upload overload taking answers and passwords that does exactly that wrapping and returns the notes. The one-argument Upload(Form) stays as it is, with the same return type and the same loop. Callers that already wrap it in Drive themselves still get one timer and the same notes. Upload(form) inside the new overload's lambda binds to the one-argument version, because the new overload needs its answers argument.

One example: an action opens a single box, and the test calls Drive(act) as today. The tick notes the box's text, calls Close, and Drive returns a list holding that text. Under the new code the same call goes through the empty-answers path, reaches the same Close, and returns the same one-element list. The unused-answer check sees a queue of zero and passes.

A second example: the action opens three boxes, and the test passes new[] { DialogResult.Yes, DialogResult.No }. The first box is noted and gets Yes, the second is noted and gets No, the third is noted and closed because the queue is empty. Drive returns the three texts in order. If the same answers are given but only one box appears, the first answer is used, one stays queued, and when the action returns the assertion fails with "1 answer(s) left unused; the message boxes noted were: " followed by that one text.

Timing is unchanged in a way worth keeping. The tick still returns after handling one box, so a login dialog and a box visible on the same tick are handled on successive ticks as before. Answers are consumed only by message boxes, never by login dialogs, and passwords only by login dialogs. The two queues don't interfere: a script of one Yes and one password works however the box and the login interleave.

Tests built on this should pin down the behaviours above. A confirmed question takes the confirming path in the program. A box with no answer left is still closed and noted. Passing DialogResult.None throws before anything is shown. An unused answer fails the test rather than passing silently. Upload with answers returns the notes of what the upload opened, while Upload(form) still returns nothing and keeps its 30-second loop. The doc comments on both Drive overloads and on the new Upload say which answers go where and what happens when they run out. The original Drive's comment stays true as written.

@@ -71,6 +71,23 @@
     /// </summary>
     public static List<string> Drive(Action act, params string[] passwords)
     {
+        return Drive(act, Enumerable.Empty<DialogResult>(), passwords);
+    }
+
+    /// <summary>
+    /// Runs act like the overload above, except that message boxes are answered in turn with answers,
+    /// as if the user pressed the button giving that result; a box that comes after the answers have
+    /// run out is noted and closed as before. Every answer must be used by the time act returns,
+    /// otherwise the test fails, so a question the program stops asking does not pass unnoticed.
+    /// Returns the notes in order.
+    /// </summary>
+    public static List<string> Drive(Action act, IEnumerable<DialogResult> answers, params string[] passwords)
+    {
+        Queue<DialogResult> replies = new Queue<DialogResult>(answers);
+        if (replies.Contains(DialogResult.None))
+        {
+            throw new ArgumentException("A message box cannot be answered with DialogResult.None.", "answers");
+        }
         List<string> seen = new List<string>();
         Queue<string> left = new Queue<string>(passwords);
         Timer timer = new Timer { Interval = 50 };
@@ -78,10 +95,17 @@
         {
             foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Visible).ToList())
             {
-                if (f.GetType().Name == "MessageBoxForm")
+                if (IsMessageBox(f))
                 {
-                    seen.Add((string)f.GetType().GetField("msgbox_text", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(f));
-                    f.Close();
+                    seen.Add(MessageText(f));
+                    if (replies.Count == 0)
+                    {
+                        f.Close();
+                    }
+                    else
+                    {
+                        f.DialogResult = replies.Dequeue();
+                    }
                     return;
                 }
             }
@@ -107,7 +131,25 @@
         {
             timer.Dispose();
         }
+        Assert.True(replies.Count == 0, replies.Count + " answer(s) left unused; the message boxes noted were: " + string.Join(" | ", seen));
         return seen;
+    }
+
+    /// <summary>
+    /// Whether f is a message box opened by MessageBox.Show.
+    /// </summary>
+    static bool IsMessageBox(Form f)
+    {
+        return f.GetType().Name == "MessageBoxForm";
+    }
+
+    /// <summary>
+    /// The text of a message box, read from the box itself since it offers no public way to get it.
+    /// </summary>
+    static string MessageText(Form box)
+    {
+        System.Reflection.FieldInfo text = box.GetType().GetField("msgbox_text", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+        return (string)text.GetValue(box);
     }
 
     /// <summary>
@@ -162,6 +204,16 @@
     }
 
     /// <summary>
+    /// Presses アップロード and waits as the overload above does, while Drive answers what the upload
+    /// opens: message boxes in turn with answers, and the login dialog with passwords.
+    /// Returns the notes in order.
+    /// </summary>
+    public static List<string> Upload(Form form, IEnumerable<DialogResult> answers, params string[] passwords)
+    {
+        return Drive(() => Upload(form), answers, passwords);
+    }
+
+    /// <summary>
     /// The notes stored in a notebook of the stand-in's service folder, as (title, MIME type, body).
     /// </summary>
     public static List<Tuple<string, string, byte[]>> Notes(string account, string notebook)
